The branding files in the res folder exist in a single version for everyone: logo.png, README.rtf and icon.ico are always taken from there, whatever language the user works in. A branded build for several countries therefore cannot ship a translated readme or a regional logo. Let a build place variants in subfolders of res named after a culture, such as res\de or res\de-AT, and use the best match for the current UI language, falling back to the files directly in res. Callers should also be able to ask for a particular language. Installations without such subfolders must behave as they do now.

The three branding files are each located by a fixed path. The logo, the readme and the icon all combine the base directory with "res" and one file name, and nothing in those expressions looks at the user's language. Whatever a build puts in res is what every user gets, so a translated readme can only replace the common one, never sit beside it.

The readme is where this matters most, because it is running text that people have to read. A logo or an icon may also carry a slogan or a regional mark, and it would be odd for one of the three to follow the language while the others do not. I want a single rule for all of them, so that whoever prepares a build learns one folder layout.

The layout I choose is a subfolder of res per culture, with the file names left alone: res\de\README.rtf next to res\README.rtf. The alternative is a suffix in the name, such as README.de.rtf. Subfolders keep each translation together and match how .NET lays out satellite assemblies, so the convention is familiar. They also leave the neutral files exactly where they are today, which means an existing build needs no rearranging.

For matching I follow the culture's own parent chain instead of comparing strings. CultureInfo.Parent leads from de-AT to de and then to the invariant culture, which is where I stop and add the file directly in res as the last candidate. A specific variant wins over a language-wide one, and a language-wide one wins over the neutral file. Some cultures, Chinese ones for example, have longer chains, and a loop over Parent handles those without any special case.

The language comes from CurrentUICulture and not CurrentCulture. The latter governs number and date formats, and plenty of people run an English interface with local formats. A readme belongs with the interface text, so the UI culture is the right source. The existing signatures keep working and simply pass that culture on, while new overloads accept an explicit one for a program that has its own language setting.

Take the readme with a base directory of C:\App, a UI culture of de-AT, and both res\README.rtf and res\de\README.rtf present. Today GerReadme returns C:\App\res\README.rtf. With the new lookup the candidates are C:\App\res\de-AT\README.rtf, C:\App\res\de\README.rtf and C:\App\res\README.rtf, in that order. The first does not exist, the second does, so the German file is returned. A user with fr-FR still gets C:\App\res\README.rtf.

The case where no file exists at all deserves care. GerReadme only builds a path today and never checks it, so it returns the neutral path even when nothing is there. The new lookup does check for existence, but when every candidate is missing it returns the last one, which is that same neutral path. GetLogo benefits in the same way: Image.FromFile still fails on res\logo.png and the exception still reaches the caller, instead of complaining about a culture folder that nobody created.

The icon has a different contract. Any failure to load icon.ico yields the supplied default, and I have to keep that while allowing several candidates. Picking the first existing file would not be enough: a damaged res\de\icon.ico would then push the caller to its default even though a perfectly good neutral icon sits one level up. So the icon search tries to load each candidate and moves on when one is missing or corrupt, and only returns the default once all of them have failed.

With values: a UI culture of de-DE, a corrupt res\de\icon.ico and a valid res\icon.ico. The present code never looks at the culture folder and loads the neutral icon. The new code finds nothing under res\de-DE, fails to read the one under res\de, and then loads res\icon.ico, so the result is the same neutral icon. If that one is corrupt too, the result is the default that was passed in, which may be null, just as it is now.

There is one trap in that rewrite. The present try block covers not only the Icon constructor but also the call to GetBaseDir, which dereferences the entry assembly. In a process where GetEntryAssembly returns null, GetIcon therefore hands back the default instead of throwing. If I only guarded the loading of each single file, that failure would escape. I keep an outer try around building and walking the candidates, even though it looks redundant beside the inner one.

For the logo I deliberately do not skip damaged files. Its present contract is that an invalid image surfaces as an exception, and quietly showing another logo would hide a broken build. The first logo that exists is the one that gets loaded, and if it is not a valid image the caller hears about it, as today. The comment there has to say that the file in question may now be a language variant.

The overloads need some attention for callers. The parameterless GetIcon casts null to Icon to settle between the Bitmap and Icon versions, and since the new overloads take a second argument, calls with one argument or none resolve as before. The about window calls GetIcon with no arguments and the wizard passes its own icon as the default, so both pick up language variants without changing. The Bitmap version gets the same culture parameter and hands it on after converting the bitmap. A null culture means the neutral files.

I leave the product name out of this. GetProduct reads an assembly attribute, and its value also forms part of the path of a SQLite file in the agent. If it varied with the language, a user who switched languages would end up with a different database. The same reasoning says that only files meant for display should follow the culture, and those are the three in res.

Tests should pin down the order for de-AT with variants at each level, the fallback to res for a language with no folder, and the neutral path coming back when no readme exists. For the icon, a corrupt variant must fall through to the neutral file, and a supplied default must come back when nothing loads. Passing the culture explicitly avoids touching the thread's settings. Because the files are found relative to the entry assembly, such tests probably have to place a res folder beside the test host, which still has to be checked.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using System.IO;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using System.Security.Principal;
@@ -19,15 +20,27 @@
 
         public static Image GetLogo()
         {
-            // Image.FromFile throws if res\logo.png is missing or is not a valid image, and the
-            // exception reaches the caller.
-            return Image.FromFile(Path.Combine(GetBaseDir(), "res", "logo.png"));
+            return GetLogo(CultureInfo.CurrentUICulture);
+        }
+
+        public static Image GetLogo(CultureInfo culture)
+        {
+            // The first logo.png that exists for the culture is loaded. Image.FromFile throws if
+            // there is none, not even the neutral one, or if the file found is not a valid image,
+            // and the exception reaches the caller.
+            return Image.FromFile(GetResourcePath("logo.png", culture));
         }
 
         public static string GerReadme()
         {
-            // Only the path is built; whether the file exists is not checked here.
-            return Path.Combine(GetBaseDir(), "res", "README.rtf");
+            return GerReadme(CultureInfo.CurrentUICulture);
+        }
+
+        public static string GerReadme(CultureInfo culture)
+        {
+            // The neutral path is returned even when no README.rtf exists at all, so the caller
+            // still has to expect a missing file.
+            return GetResourcePath("README.rtf", culture);
         }
 
         public static Icon GetIcon()
@@ -39,6 +52,11 @@
 
         public static Icon GetIcon(Bitmap defaultIcon)
         {
+            return GetIcon(defaultIcon, CultureInfo.CurrentUICulture);
+        }
+
+        public static Icon GetIcon(Bitmap defaultIcon, CultureInfo culture)
+        {
             Icon iDefaultIcon = null;
             if (defaultIcon != null)
             {
@@ -47,25 +65,89 @@
                 iDefaultIcon = Icon.FromHandle(defaultIcon.GetHicon());
             }
 
-            return GetIcon(iDefaultIcon);
+            return GetIcon(iDefaultIcon, culture);
         }
 
         public static Icon GetIcon(Icon defaultIcon = null)
         {
-            // Any failure loading res\icon.ico, such as a missing or corrupt file, yields the
-            // supplied default, which may be null.
-            try
-            {
-                return new Icon(Path.Combine(GetBaseDir(), "res", "icon.ico"));
+            return GetIcon(defaultIcon, CultureInfo.CurrentUICulture);
+        }
+
+        public static Icon GetIcon(Icon defaultIcon, CultureInfo culture)
+        {
+            // A missing or corrupt variant only moves the search on to the next, more general one.
+            // If none loads, or the base directory cannot be determined, the supplied default is
+            // returned, which may be null.
+            try
+            {
+                foreach (string iconPath in GetResourceCandidates("icon.ico", culture))
+                {
+                    Icon icon = LoadIcon(iconPath);
+                    if (icon != null)
+                    {
+                        return icon;
+                    }
+                }
             }catch(Exception e)
             {
                 return defaultIcon;
             }
+
+            return defaultIcon;
         }
 
         public static string GetBaseDir()
         {
             return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+        }
+
+        private static string GetResourcePath(string fileName, CultureInfo culture)
+        {
+            List<string> candidates = GetResourceCandidates(fileName, culture);
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // Nothing exists, so the neutral path, which is always the last candidate, is used.
+            return candidates[candidates.Count - 1];
+        }
+
+        private static List<string> GetResourceCandidates(string fileName, CultureInfo culture)
+        {
+            // For example, de-AT yields res\de-AT, res\de and finally res itself. A null culture
+            // yields only the neutral file in res.
+            string resDir = Path.Combine(GetBaseDir(), "res");
+            List<string> candidates = new List<string>();
+
+            while (culture != null && !culture.Equals(CultureInfo.InvariantCulture))
+            {
+                candidates.Add(Path.Combine(resDir, culture.Name, fileName));
+                culture = culture.Parent;
+            }
+
+            candidates.Add(Path.Combine(resDir, fileName));
+            return candidates;
+        }
+
+        private static Icon LoadIcon(string iconPath)
+        {
+            // Returns null when the file is missing or cannot be read as an icon.
+            if (!File.Exists(iconPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new Icon(iconPath);
+            }catch(Exception e)
+            {
+                return null;
+            }
         }
 
         public static string GetProduct()
